When a macro expression has a syntax error, the message quotes the whole expression and, at best, the offending token. It never says where that token is. With several brackets or a multi-line macro, the author cannot tell which ')' is meant or which '(' was left open, and some messages use internal names such as RightBracket. Syntax errors should give the position, say what was expected there in macro terms, and for an unclosed bracket or indexer point at its opening. Valid expressions must parse as before, and errors must remain FormatException; only the message wording may change.

The parser reports syntax errors from four places: the leftover check after the top-level parse, the Expect method, and two throws in ParsePostfix, one for running out of tokens and one for a token that cannot start a value. Each builds its own string, and each ends by quoting the whole expression. None of them mentions a position, although the token that caused the trouble is in hand at three of the four.

That matters as soon as the same token occurs more than once. Take '(a) + b) || c'. The leftover check finds a ')' and says "Unexpected ')' in macro expression '(a) + b) || c'." There are two closing brackets in that text, and the message fits either. The reader has to count brackets to find out which one the parser objected to, which is work the parser has already done.

Unclosed brackets are worse. For 'f(a, b' the argument list ends without its bracket, and Expect produces "Expected RightBracket at the end in macro expression 'f(a, b'." RightBracket is a member of ElementType and means little to somebody writing a macro. The end is also the least helpful location: what the author needs is the bracket that was never closed. At that moment the parser has consumed the opening token and thrown away the reference to it.

So I need two things: a way to turn a token into readable text with its position, and a way to keep the opening token until its closing one is due. For the first I write Describe, which gives the quoted token and its location, or "the end" when there is no token. Locate does the counting from StartIndex. Error appends the quoted expression, so the common ending of all these messages is written once.

For the second I considered a stack of open brackets in the parser. It would work, but it is state that has to be pushed and popped in step with the recursion, and the recursion already holds the same information. Each construct that opens something also closes it in the same method, so a local variable is enough. ParseArguments keeps what Expect returns for the '(', the grouping case already has the token in t, and the indexer branch takes it from Tokens as it advances. ExpectClosing then receives that token along with the wording for what would have been accepted.

I let the callers supply that wording instead of mapping ElementType members to text. The right phrase depends on the place: after an argument both a comma and a closing bracket are fine, while after a grouped expression only the bracket is. With a mapping, 'f(a b)' would ask only for ')', when the likelier slip is a forgotten comma. Under the new lines it reads "Expected ',' or ')' for the '(' at column 2 but found 'b' at column 5 in macro expression 'f(a b)'."

The two throws in ParsePostfix are the same situation seen twice: a value was needed and something else, or nothing, was there. One method, OperandError, serves both. It looks at the token just before the current position, because that is what creates the need for a value. For 'a +' the present text is "Unexpected end of macro expression 'a +'."; the new one is "Expected a value after '+' at column 3 but found the end in macro expression 'a +'." With an empty expression there is no previous token, so the "after" part has to be left out, and Pos must be checked before indexing backwards.

Leftover tokens deserve a distinction by kind, since the cause differs. A stray closing bracket has no opening one, a comma is outside any argument list, and a name or literal directly after a complete value means an operator was forgotten. 'a b' gives "Unexpected 'b'" today and becomes "Expected an operator before 'b' at column 3 in macro expression 'a b'." An operator that is left over is one that cannot follow a value, '!' probably being the usual case. Any other kind of token keeps the plain "Unexpected" wording, now with its position, so I do not claim a cause I cannot be sure of.

Positions are one-based columns, because they are for people. When the text contains a line feed, a bare column over the whole text would be useless, so Locate then gives the line as well. For 'a +' followed on the next line by '* b', the '*' is reported at line 2, column 1. Single-line expressions, presumably the majority, keep the shorter form. A carriage return before the line feed counts as the last character of its line and does not shift the columns of the next one.

All of this relies on StartIndex being an offset into the same text the parser was given. I take that to be so, and a test that checks columns will confirm it. The column is relative to the expression handed to ParseExpression, not to the page or template around the macro. MacroResolver passes it an expression or an alias expression, so the quoted text at the end of the message is the one the column refers to, which is why I keep quoting it in full.

I do not introduce an exception type with a position property. It would be easy to add, but nothing I know of in the program would read it, and the need here is a message a person can act on. Keeping FormatException means any handler around the resolver's two ParseExpression calls goes on working. Anything that compares the message text would notice the new wording; I think that is unlikely, but a search for the old phrases is cheap and worth doing.

What is accepted must not move. The conditions that decide whether a token fits stay the same: Expect and ExpectClosing both compare the type and advance by one on success, the leftover check still fires when tokens remain, and the indexer branch still steps over one token before parsing its key. The location is computed only once an error is certain, so a valid expression does no counting of lines and builds no message strings.

A test should pin the full message for one input per case: 'f(a, b', 'a[1', '(a', 'a b', 'a)', 'a, b', 'a +', 'f(a,)', 'a.' and the empty string. A mismatched pair such as 'a[1)' is worth having too, since it should say "Expected ']' for the '[' at column 2 but found ')' at column 4". One input with a line break should fix the line and column form, and each failure should be asserted to be a FormatException. Beside those, a few valid expressions with nested calls, groups and indexers should still give the same tree and the same CacheItemName.

@@ -118,7 +118,7 @@
             // in 'a)', is reported as a syntax error instead of being ignored.
             if (parser.Pos < parser.Tokens.Count)
             {
-                throw new FormatException("Unexpected '" + parser.Tokens[parser.Pos].Expression + "' in macro expression '" + expression + "'.");
+                throw parser.LeftoverError();
             }
             return result;
         }
@@ -164,17 +164,121 @@
 
             /// <summary>
             /// Consumes the next token only if it has the given type. Otherwise it throws
-            /// FormatException naming the token found, or 'the end'.
-            /// </summary>
-            private MacroElement Expect(ElementType type)
+            /// FormatException with the given wording of what was expected and the token found,
+            /// or 'the end'.
+            /// </summary>
+            private MacroElement Expect(ElementType type, string expected)
             {
                 var t = Peek;
                 if ((t == null) || (t.Type != type))
                 {
-                    throw new FormatException("Expected " + type + " at " + ((t == null) ? "the end" : "'" + t.Expression + "'") + " in macro expression '" + mText + "'.");
+                    throw Error("Expected " + expected + " but found " + Describe(t));
                 }
                 Pos++;
                 return t;
+            }
+
+
+            /// <summary>
+            /// Consumes the token that closes the given opening one. Otherwise it throws
+            /// FormatException that also says where the unclosed bracket or indexer starts.
+            /// </summary>
+            private void ExpectClosing(ElementType type, MacroElement opening, string expected)
+            {
+                var t = Peek;
+                if ((t == null) || (t.Type != type))
+                {
+                    throw Error("Expected " + expected + " for the " + Describe(opening) + " but found " + Describe(t));
+                }
+                Pos++;
+            }
+
+
+            /// <summary>
+            /// Error for the next token when a complete expression has already been read before it.
+            /// </summary>
+            public FormatException LeftoverError()
+            {
+                var t = Peek;
+                switch (t.Type)
+                {
+                    // Everything opened earlier is closed by now, so a closing token has no
+                    // partner.
+                    case ElementType.RightBracket:
+                    case ElementType.RightIndexer:
+                        return Error("No opening bracket matches " + Describe(t));
+
+                    case ElementType.Comma:
+                        return Error("Only method arguments can be separated by " + Describe(t));
+
+                    // Binary operators were consumed already. What remains is a prefix such as '!'
+                    // or an operator the parser does not know.
+                    case ElementType.Operator:
+                        return Error("A value cannot be followed by " + Describe(t));
+
+                    // Two values side by side, as in 'a b' or '(a)(b)'.
+                    case ElementType.String:
+                    case ElementType.Integer:
+                    case ElementType.Double:
+                    case ElementType.Boolean:
+                    case ElementType.Null:
+                    case ElementType.Identifier:
+                    case ElementType.LeftBracket:
+                        return Error("Expected an operator before " + Describe(t));
+
+                    default:
+                        return Error("Unexpected " + Describe(t));
+                }
+            }
+
+
+            /// <summary>
+            /// Error for a place where a value must start but the next token, or the end, cannot
+            /// start one.
+            /// </summary>
+            private FormatException OperandError()
+            {
+                // The token before is what asks for the value: an operator, a comma or an opening
+                // bracket. There is none at the very start of the expression.
+                string after = (Pos > 0) ? " after " + Describe(Tokens[Pos - 1]) : "";
+                return Error("Expected a value" + after + " but found " + Describe(Peek));
+            }
+
+
+            private FormatException Error(string problem)
+            {
+                return new FormatException(problem + " in macro expression '" + mText + "'.");
+            }
+
+
+            /// <summary>
+            /// Quotes the token and adds its position. Null stands for the end of input, as in
+            /// Peek.
+            /// </summary>
+            private string Describe(MacroElement t)
+            {
+                return (t == null) ? "the end" : "'" + t.Expression + "' at " + Locate(t.StartIndex);
+            }
+
+
+            /// <summary>
+            /// Converts an index in the source text to a one-based column, preceded by the line
+            /// when the text has more than one.
+            /// </summary>
+            private string Locate(int index)
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (mText[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                string column = "column " + (index - lineStart + 1);
+                return (mText.IndexOf('\n') >= 0) ? "line " + line + ", " + column : column;
             }
 
 
@@ -259,7 +363,7 @@
             {
                 // Pos is expected on the '(' after a name. An immediate ')' gives an empty
                 // argument list, so f() has no children.
-                Expect(ElementType.LeftBracket);
+                var opening = Expect(ElementType.LeftBracket, "'('");
                 var args = new List<MacroExpression>();
                 if ((Peek != null) && (Peek.Type == ElementType.RightBracket))
                 {
@@ -277,7 +381,7 @@
                     }
                     // Anything after an argument other than a comma or ')', including the end of
                     // input, throws here.
-                    Expect(ElementType.RightBracket);
+                    ExpectClosing(ElementType.RightBracket, opening, "',' or ')'");
                     return args;
                 }
             }
@@ -292,7 +396,7 @@
                 // arrives here with no token left.
                 if (t == null)
                 {
-                    throw new FormatException("Unexpected end of macro expression '" + mText + "'.");
+                    throw OperandError();
                 }
 
                 switch (t.Type)
@@ -329,11 +433,11 @@
                     case ElementType.LeftBracket:
                         Pos++;
                         expr = ParseOr();
-                        Expect(ElementType.RightBracket);
+                        ExpectClosing(ElementType.RightBracket, t, "')'");
                         break;
 
                     default:
-                        throw new FormatException("Unexpected '" + t.Expression + "' in macro expression '" + mText + "'.");
+                        throw OperandError();
                 }
 
                 // Member access, calls and indexers chain left to right, each wrapping the
@@ -346,7 +450,7 @@
                         Pos++;
                         // A dot must be followed by a name, so 'a.' and 'a.1' throw through
                         // Expect.
-                        string name = Expect(ElementType.Identifier).Expression;
+                        string name = Expect(ElementType.Identifier, "a name after '.'").Expression;
                         if ((Peek != null) && (Peek.Type == ElementType.LeftBracket))
                         {
                             var args = ParseArguments();
@@ -359,10 +463,10 @@
                     }
                     else if (Peek.Type == ElementType.LeftIndexer)
                     {
-                        Pos++;
+                        var opening = Tokens[Pos++];
                         // The key is a full expression and becomes the node's only child.
                         var key = ParseOr();
-                        Expect(ElementType.RightIndexer);
+                        ExpectClosing(ElementType.RightIndexer, opening, "']'");
                         expr = Node(ExpressionType.Index, null, null, expr, new List<MacroExpression> { key }, start);
                     }
                     else
